When the packaging form asks for monitor data for its parts grid, the parts query runs on the spot, and the handler waits for it. The other monitored grids only hand over a loader, and their query runs when the monitor asks for it. Make the parts grid behave the same way, still showing progress for the element that was selected when the grid requested its data. Parts query errors will then surface at load time. While there, stop repeating the monitor registration and the nesting ID choice in each place. Results for all grids must stay the same.

The handler supplies each monitored grid with a LoadView delegate stored under the column's ProgressDataPropertyName. For the project filter, the nesting filter, the assemblies and the composition, the lambda contains the query call itself, so registering it costs almost nothing. The database work happens only when something invokes the delegate.

The parts branch does not follow that pattern. It declares dataMonitorView, fills it by calling GetPartsDataMonitorByMefId or GetPartsDataMonitorByComId directly, and then registers a lambda that merely returns the finished view. The delegate looks deferred, but the expensive part is already over by the time it is registered. The handler therefore blocks for the whole query, probably on the form's own thread, and the monitor gains nothing from having a loader.

The direct cure is to move the query call into the lambda. What needs care is which values the lambda reads at that moment. The parts query depends on _filter, _currentElement.ID, _partsFilterOnSelectedAssemblyWithLastPackageQty and _mefId, and all of these are fields of the manager. If the lambda read them itself, a selection change between registration and invocation would make the monitor load parts for a different element than the grid is displaying.

So I split the work in two. The filter mode and the ID are read in the handler, as today, and stored in a local, pMefId or pSelectedProductKey. Only the query is placed inside the delegate, which captures that local. The assemblies branch already works this way: it reads pProjectKey from row 0 immediately and leaves its query for later.

Take a nesting selection with _currentElement.ID equal to 12, _mefId equal to 7 and the parts flag set. Under the present lines, GetPartsDataMonitorByMefId(7, e.Connection) runs inside the handler. Under the new lines, the handler stores 7 in pMefId and returns without querying, and the same call with 7 runs when the delegate is invoked. If _currentElement has moved to an element with ID 15 in the meantime, the delegate still asks for 7.

With the flag cleared and the other values unchanged, both forms use 12. Outside the nesting filter, an element with ID 12 leads to GetPartsDataMonitorByComId(12, e.Connection) in both forms, and only the moment of the call differs. Callers construct the manager with an int id and a MainShippingFilter, so these two modes are the ones to cover.

I considered leaving the branch alone and wrapping its query in a background task, but that would add a second loading mechanism beside the one LoadView already provides. I also considered a lazy wrapper that keeps the first view it builds. The sibling delegates run their query on every invocation, and a parts loader that kept an old view would be the odd one out again, so I prefer the plain lambda.

That choice has a consequence. Today a second invocation of the parts delegate returns the same DataView instance, whereas afterwards it runs the query again and returns whatever that call returns. This matches the other grids, and for a progress monitor a fresh result is the more useful one. If some consumer relies on getting the identical instance twice, that has to be checked, but the other branches already give no such promise.

Errors move as well. A failing parts query currently throws out of the handler, and afterwards it throws from the code that invokes the delegate. The monitor must already cope with that for the four other grids, so I add no special handling here. The lambda uses e.Connection at invocation time, exactly as the project, nesting and assembly lambdas do, so the connection probably has the lifetime this needs. It is still worth confirming in a running form.

The parts branch could drift from its siblings because every branch spells out its own registration. Each one adds to e.Data and e.ProgressType under the same key, and the two filter grids also add to e.Superpose. I put this into one private method, RegisterMaterielMonitor, which takes the event arguments, the column, the loader and an optional superpose argument. Its LoadView parameter lets the branches pass a plain lambda.

The superpose argument defaults to false, and the entry is added only when it is true. The assemblies, parts and composition grids have no e.Superpose entry today, and storing false for them might mean something different to the consumer than having no entry. The project and nesting filters pass true and keep theirs. The property name is read once, from the column, so a missing column still fails with a null dereference during registration, as it does now.

The choice of nesting ID is also written twice. The parts branch uses _mefId when the flag is set and _mefId is positive. GetDetDataMonitor uses it whenever it is positive and differs from the current ID. The inequality test there changes nothing, because assigning an equal value gives the same number. One method with a flag for preferring the stored ID covers both: the parts branch passes its field, and GetDetDataMonitor passes true. For an ID of 12, a _mefId of 7 gives 7 and a _mefId of 0 gives 12 in GetDetDataMonitor, before and after. The method reads _currentElement.ID first, so a missing current element still fails in the same way.

I keep some things deliberately as they are. The assemblies branch still needs at least one row, because I have no evidence of what the monitor does when a grid registers nothing. The composition loader still takes neither a key nor a connection. The component key rule in GetDetDataMonitor relies on a different stored field and has only one user here, so it stays in place. Two comments become false, the one that says the parts query runs immediately and the one that says the next line dereferences the column, and both need new wording.

A test should raise the event with a parts table and check that no parts query runs before the delegate is invoked. It should then change _currentElement, invoke the delegate and check that the query receives the ID that was current at registration. For the nesting filter, it should cover the flag set and cleared with a _mefId of 7, and the flag set with a _mefId of 0. A last check should confirm that all five grids register a loader and ProgressType.Materiel under their column's property name, and that only the two filter grids have a Superpose entry.

@@ -1,8 +1,10 @@
 /*
  * Supplies and refreshes the data behind the packaging form's grids. The before-data-required
  * handler checks the requested table's type and registers, under the property name of the grid's
- * progress-monitor column, a LoadView delegate that returns the matching monitor DataView. Only
- * the first matching branch runs. The late-loading handlers add and redraw the package list. When
+ * progress-monitor column, a LoadView delegate that queries the matching monitor DataView. No
+ * monitor query runs in the handler itself: it only registers the delegates, and each query waits
+ * until its delegate is invoked. Only the first matching branch runs. The late-loading handlers
+ * add and redraw the package list. When
  * monitor initialization completes, the form releases its lock, lifts binding suspension and
  * refreshes. The project state filter is rebuilt as a semicolon-separated clause list that is kept
  * in sync across the project table, the filter grid and the ship explorer.
@@ -83,18 +85,13 @@
                     }
                 }
 
-                // The 'as' cast yields null if the column is missing or of another type, and the
-                // next line dereferences it. This column must therefore exist as a
-                // ProgressMonitorColumn.
-                var pdgvProjectFilter = this.form.dgvProjectFilter.Columns["Sp.Forms.Plm.Ship.FormMainPackaging.dgvProjectFilter"] as ElnoRa.ProgressMonitorColumn;
-
-                // The lambda captures pKeyFilters and e.Connection. The query runs only when the
-                // monitor invokes the delegate, not when it is registered.
-                e.Data.Add(pdgvProjectFilter.ProgressDataPropertyName, new ElnoRa.Data.Alridex.LoadView((s, o, p) => NormeLin.Plm.Ship.Todo.TodoQueriesFactory.GetProjectNestedAssemblyDataMonitor1(pKeyFilters, e.Connection)));
-                e.ProgressType.Add(pdgvProjectFilter.ProgressDataPropertyName, Jalvavel.Processes.Plm.ProgressMonitor.ProgressType.Materiel);
-                // Only the two filter grids (project and nesting) register a Superpose entry. The
-                // assembly, parts and composition branches do not.
-                e.Superpose.Add(pdgvProjectFilter.ProgressDataPropertyName, true);
+                // The lambda captures pKeyFilters and the event arguments. The query runs only
+                // when the monitor invokes the delegate, not when it is registered.
+                RegisterMaterielMonitor(
+                    e,
+                    this.form.dgvProjectFilter.Columns["Sp.Forms.Plm.Ship.FormMainPackaging.dgvProjectFilter"] as ElnoRa.ProgressMonitorColumn,
+                    (s, o, p) => NormeLin.Plm.Ship.Todo.TodoQueriesFactory.GetProjectNestedAssemblyDataMonitor1(pKeyFilters, e.Connection),
+                    superpose: true);
                 return;
                 #endregion
             }
@@ -102,14 +99,13 @@
             if (e.Table is NormeLin.Plm.Fabjob.Fabjob_Table)
             {
                 #region Load filterByNestingView
-                var dgvMefFilter = this.form.dgvMefFilter.Columns["Sp.Forms.Plm.Ship.FormMainPackaging.dgvMefFilter"] as ElnoRa.ProgressMonitorColumn;
-
                 // The nesting filter is scoped by the current company ID rather than by any
                 // selected element.
-                e.Data.Add(dgvMefFilter.ProgressDataPropertyName, new ElnoRa.Data.Alridex.LoadView((s, o, p) => NormeLin.Plm.Ship.Todo.TodoQueriesFactory.GetMefAssemblyToPackNestedAssemblyDataMonitor(ValvoNia.Base.CurrentCompany.ID, e.Connection)));
-
-                e.ProgressType.Add(dgvMefFilter.ProgressDataPropertyName, Jalvavel.Processes.Plm.ProgressMonitor.ProgressType.Materiel);
-                e.Superpose.Add(dgvMefFilter.ProgressDataPropertyName, true);
+                RegisterMaterielMonitor(
+                    e,
+                    this.form.dgvMefFilter.Columns["Sp.Forms.Plm.Ship.FormMainPackaging.dgvMefFilter"] as ElnoRa.ProgressMonitorColumn,
+                    (s, o, p) => NormeLin.Plm.Ship.Todo.TodoQueriesFactory.GetMefAssemblyToPackNestedAssemblyDataMonitor(ValvoNia.Base.CurrentCompany.ID, e.Connection),
+                    superpose: true);
 
                 return;
                 #endregion
@@ -118,13 +114,15 @@
             if (e.Table is NormeLin.Plm.Ship.PackageComponentView.PackageAssemblyView_Table)
             {
                 #region LoadAssembliesView
-                var pdgvAssemblies = this.form.dgvAssemblies.Columns["Sp.Forms.Plm.Ship.FormMainPackaging.dgvAssemblies"] as ElnoRa.ProgressMonitorColumn;
                 var pPackageAssemblyView_Table = e.Table as NormeLin.Plm.Ship.PackageComponentView.PackageAssemblyView_Table;
                 // Reads row 0, so the table must hold at least one row. The project key is taken
                 // now, and the query that uses it is deferred.
                 var pProjectKey = pPackageAssemblyView_Table[0].COM_ID.ToInt32(0);
-                e.Data.Add(pdgvAssemblies.ProgressDataPropertyName, new ElnoRa.Data.Alridex.LoadView((s, o1, p) => NormeLin.Plm.Ship.Todo.TodoQueriesFactory.GetAssemblyDataMonitorByProject(pProjectKey, e.Connection)));
-                e.ProgressType.Add(pdgvAssemblies.ProgressDataPropertyName, Jalvavel.Processes.Plm.ProgressMonitor.ProgressType.Materiel);
+
+                RegisterMaterielMonitor(
+                    e,
+                    this.form.dgvAssemblies.Columns["Sp.Forms.Plm.Ship.FormMainPackaging.dgvAssemblies"] as ElnoRa.ProgressMonitorColumn,
+                    (s, o, p) => NormeLin.Plm.Ship.Todo.TodoQueriesFactory.GetAssemblyDataMonitorByProject(pProjectKey, e.Connection));
                 #endregion
                 return;
             }
@@ -133,31 +131,30 @@
             {
                 #region LoadParts
 
-                var pdgvParts = this.form.dgvParts.Columns["Sp.Forms.Plm.Ship.FormMainPackaging.dgvParts"] as ElnoRa.ProgressMonitorColumn;
-                // Unlike the other branches, the parts query executes immediately. The delegate
-                // only returns the view that was already built.
-                var dataMonitorView = default(DataView);
+                // The filter mode and the ID are read now, because the selection may change before
+                // the monitor invokes the delegate. Only the query itself is deferred.
+                var loadParts = default(ElnoRa.Data.Alridex.LoadView);
 
                 if (this._filter == MainShippingFilter.MefFilter)
                 {                    
-                    int pMefId = this._currentElement.ID;
                     // Example: if _currentElement.ID is 12 and _mefId is 7, the query uses 7 when
-                    // the flag is set and 12 otherwise. A _mefId of 0 or less is never used.
-                    if (this._partsFilterOnSelectedAssemblyWithLastPackageQty && this._mefId > 0)
-                        pMefId = this._mefId;
-
-                    dataMonitorView = NormeLin.Plm.Ship.Commons.QueriesFactory.GetPartsDataMonitorByMefId(pMefId, e.Connection);
+                    // the flag is set and 12 otherwise.
+                    var pMefId = GetMonitoredMefId(this._partsFilterOnSelectedAssemblyWithLastPackageQty);
+
+                    loadParts = (s, o, p) => NormeLin.Plm.Ship.Commons.QueriesFactory.GetPartsDataMonitorByMefId(pMefId, e.Connection);
                 }
                 else
                 {
                     // Outside the nesting filter, the selected element's ID is treated as the
                     // component key.
                     var pSelectedProductKey = this._currentElement.ID;
-                    dataMonitorView = NormeLin.Plm.Ship.Commons.QueriesFactory.GetPartsDataMonitorByComId(pSelectedProductKey, e.Connection);
+                    loadParts = (s, o, p) => NormeLin.Plm.Ship.Commons.QueriesFactory.GetPartsDataMonitorByComId(pSelectedProductKey, e.Connection);
                 }                                              
 
-                e.Data.Add(pdgvParts.ProgressDataPropertyName, new ElnoRa.Data.Alridex.LoadView((s, o, p) => dataMonitorView));
-                e.ProgressType.Add(pdgvParts.ProgressDataPropertyName, Jalvavel.Processes.Plm.ProgressMonitor.ProgressType.Materiel);
+                RegisterMaterielMonitor(
+                    e,
+                    this.form.dgvParts.Columns["Sp.Forms.Plm.Ship.FormMainPackaging.dgvParts"] as ElnoRa.ProgressMonitorColumn,
+                    loadParts);
                 #endregion                
                 return;
             }
@@ -165,18 +162,63 @@
             if (e.Table is NormeLin.Plm.Ship.PackageDet.PackageDet_Table)
             {                
                 #region Load PackageMonitorView
-                var pdgvPackageComposition = this.form.dgvComposition.Columns["Sp.Forms.Plm.Ship.FormMainPackaging.dgvPackageComposition"] as ElnoRa.ProgressMonitorColumn;
-
                 // The composition monitor takes no key and no connection from the event.
-                e.Data.Add(pdgvPackageComposition.ProgressDataPropertyName, new ElnoRa.Data.Alridex.LoadView((s, o, p) => NormeLin.Plm.Ship.Todo.TodoQueriesFactory.GetPackageAssemblyCompositionDataMonitor()));
-
-                e.ProgressType.Add(pdgvPackageComposition.ProgressDataPropertyName, Jalvavel.Processes.Plm.ProgressMonitor.ProgressType.Materiel);
+                RegisterMaterielMonitor(
+                    e,
+                    this.form.dgvComposition.Columns["Sp.Forms.Plm.Ship.FormMainPackaging.dgvPackageComposition"] as ElnoRa.ProgressMonitorColumn,
+                    (s, o, p) => NormeLin.Plm.Ship.Todo.TodoQueriesFactory.GetPackageAssemblyCompositionDataMonitor());
 
                 return;
                 #endregion                
             }
         }
 
+        /// <summary>
+        /// Registers the material progress monitor of one grid column.
+        /// </summary>
+        /// <param name="e">Event arguments that receive the registration.</param>
+        /// <param name="column">Progress-monitor column of the grid.</param>
+        /// <param name="loadView">Delegate that runs the monitor query when it is invoked.</param>
+        /// <param name="superpose">True to add a Superpose entry for the column.</param>
+        private static void RegisterMaterielMonitor(
+            ElnoRa.Data.Alridex.DataReqiredEventArgs e,
+            ElnoRa.ProgressMonitorColumn column,
+            ElnoRa.Data.Alridex.LoadView loadView,
+            bool superpose = false)
+        {
+            // Callers obtain the column through an 'as' cast, which yields null if the column is
+            // missing or of another type. It must therefore exist as a ProgressMonitorColumn.
+            var pPropertyName = column.ProgressDataPropertyName;
+
+            e.Data.Add(pPropertyName, loadView);
+            e.ProgressType.Add(pPropertyName, Jalvavel.Processes.Plm.ProgressMonitor.ProgressType.Materiel);
+
+            // Only the two filter grids (project and nesting) ask for a Superpose entry. For the
+            // other grids no entry is added at all, rather than an entry set to false.
+            if (superpose)
+            {
+                e.Superpose.Add(pPropertyName, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nesting ID that a monitor query must cover under the nesting filter.
+        /// </summary>
+        /// <param name="preferStoredMefId">True to let a positive _mefId replace the current
+        /// element's ID.</param>
+        private int GetMonitoredMefId(bool preferStoredMefId)
+        {
+            int pMefId = this._currentElement.ID;
+
+            // A _mefId of 0 or less is never used.
+            if (preferStoredMefId && this._mefId > 0)
+            {
+                pMefId = this._mefId;
+            }
+
+            return pMefId;
+        }
+
         private System.Data.DataView GetDetDataMonitor(NormeLin.ConnectionFlavorBase pCnx = null)
         {
             // Callers may omit the connection. It then falls back to the main PLM connection.
@@ -188,13 +230,9 @@
             var ret = default(System.Data.DataView);
             if (_filter == MainShippingFilter.MefFilter)
             {
-                var pMefId = this._currentElement.ID;
-                // A positive _mefId replaces the current element's ID. For example, ID 12 with
-                // _mefId 7 gives 7, while _mefId 0 keeps 12.
-                if (_mefId > 0 && pMefId != this._mefId)
-                {
-                    pMefId = _mefId;
-                }
+                // Unlike the parts monitor, the composition always prefers a positive _mefId. For
+                // example, ID 12 with _mefId 7 gives 7, while _mefId 0 keeps 12.
+                var pMefId = GetMonitoredMefId(true);
 
                 ret = NormeLin.Plm.Ship.Commons.QueriesFactory.GetPackageCompositionDataMonitorByMefId(pMefId, pCnx);
             }
